The TEA arithmetic only works when the project is compiled without overflow checking. If that compiler option is on, enciphering or deciphering a full 8-byte block throws an OverflowException, because the rounds depend on 32-bit sums wrapping. Turning words back into bytes also throws for most words. The cipher should give the same bytes whichever way the option is set, so that a build setting chosen for unrelated code cannot break it. Results in builds without overflow checking must stay exactly as they are, so that already enciphered data remains readable.

TEA is defined on 32-bit words whose additions and subtractions wrap modulo 2^32. The round loops here are written with plain uint operators, and a comment in the enciphering loop says that uint arithmetic wraps. In C# that holds only in an unchecked context. Unchecked is the compiler's usual default, but a project can turn on overflow checking for the whole assembly, and then the same operators throw an OverflowException instead of wrapping. The code therefore relies on a setting that it never states.

With checking on, the failure does not depend on unlucky data. In the enciphering method sum starts at 0 and gains delta, 0x9e3779b9, every round. After the first round it is 0x9E3779B9. The second addition would give 0x13C6EF372, which does not fit in 32 bits. Today an unchecked build wraps it to 0x3C6EF372 and carries on, while a checked build throws at that point at the latest, whatever the block and key contain.

It often throws sooner. Take a block with y and z both 0 and key words 1, 2, 3 and 4. In the first round y becomes 0x9E3779BA, which still fits. The next line then computes y + sum, which is 0x9E3779BA plus 0x9E3779B9, or 0x13C6EF373. A checked build stops right there in round one, while an unchecked one uses 0x3C6EF373. With the loop inside an unchecked block, both builds use 0x3C6EF373 and go on through all 32 rounds.

Deciphering has the same problem in the other direction. Its sum starts at 0xC6EF3720 and loses delta each round. The first subtraction leaves 0x28B7BD67, which is smaller than delta, so the second one goes below zero. That is correct modular arithmetic and an overflow under checking. The z -= and y -= lines can underflow as well, and the additions inside them can overflow, so the whole loop has to be covered and not just the sum.

The third spot is easy to miss because nothing is added there apart from the index. The word-to-byte conversion casts tmpInt, shifted by 24, 16, 8 or 0 bits, to byte and expects the cast to drop the high bits. An explicit narrowing cast is also subject to overflow checking. For 0x01020304 the first cast sees 0x01 and is fine, but the second sees 0x0102, which is 258, and throws in a checked build. The intended output is 01 02 03 04. A word such as 0x00000041 passes either way, so a test with only small values would not expose this.

The remedy I prefer is the language's own unchecked statement around these three loops. It states the intent where the arithmetic happens, and it overrides the project option for exactly that text. Operators, order and constants remain as they are, so a build that already wraps computes the same values as before. That matters because enciphered bytes are probably stored or sent somewhere, and a different result would make them unreadable.

One alternative is to leave the code alone and require that the option stays off. That keeps the dependency hidden and ties a whole project's settings to one class. Another is to widen the terms to ulong and mask with 0xffffffff after each step, which the comment beside the starting sum in the deciphering method half suggests. It would work, but the subtractions would need care and the rounds would become harder to compare with the cipher's definition. For the conversion, masking each shifted value with 0xFF would do too, but using one mechanism in all three places is easier to follow.

It is tempting to place a single unchecked block higher up, around the calls that process an array. That would not help. The context is lexical: it applies to expressions written inside the block and does not reach into methods called from it. Each method that relies on wrapping therefore needs its own block. I want the class summary to say this, because someone tidying up later could easily merge the blocks and bring the problem back.

I keep the blocks narrow. In the two cipher methods the key words are read before the loop and the results are stored into arr after it, and neither step needs wrapping semantics, so both stay outside. That placement also shows that a throw today happens before the block's two words are written. In the conversion the loop counters end up inside the block, which is harmless, since index and i only walk over arrays that already exist in memory.

The comments need attention too. The remark that uint arithmetic wraps is not true for every build as it stands, so it gives way to one that explains why the block is there. Next to delta and next to the starting sum I add where the running sum first leaves the 32-bit range. Those two facts show that wrapping is part of the normal path and not a rare corner, which is the strongest argument against removing the blocks later.

Callers should notice nothing in a build without overflow checking. In a build with it, full blocks are processed where an exception was raised before. Data too short to fill a block probably never reaches the round loops, so it should be unaffected in either case, though I would confirm that with a test rather than assume it.

A useful test has to be compiled with overflow checking on, otherwise it passes with or without the remedy. It should encipher a few blocks with an ordinary sixteen-character key, compare the result with bytes recorded from an unchecked build, and decipher them back to the input. Lengths of 8, 16 and 21 bytes would cover one block, several blocks and a remainder. A separate case should convert 0x01020304 and 0xFFFFFFFF to bytes and expect 01 02 03 04 and four times FF, because that path fails independently of the rounds.

@@ -10,6 +10,9 @@
 
 /// <summary>
 /// Class TeaEncryptor.
+/// Words wrap mod 2^32 and casts to byte keep the low 8 bits, whatever the project's overflow
+/// checking option is. An unchecked block covers only the text inside it, not the methods it
+/// calls, so each method that relies on wrapping opens its own.
 /// </summary>
 public class TeaEncryptor
 {
@@ -179,7 +182,8 @@
         uint y = (arr[(int)index0]);
         uint z = (arr[(int)index1]);
         uint i;
-        // This is the standard TEA constant, added to sum each round.
+        // This is the standard TEA constant, added to sum each round. The second addition already
+        // leaves the 32-bit range: 0x13C6EF372 has to wrap to 0x3C6EF372.
         const uint delta = 0x9e3779b9;
         uint sum = 0;
         uint a = k[0];
@@ -187,13 +191,18 @@
         uint c = k[2];
         uint d = k[3];
         
-        for (i = 0; i < 32; i++)
-        {
-            sum += delta;
-            // Because + binds tighter than ^, the terms are (z<<4)+a, z+sum and (z>>5)+b, XORed
-            // together. uint arithmetic wraps mod 2^32.
-            y += (z << 4) + a ^ z + sum ^ (z >> 5) + b;
-            z += (y << 4) + c ^ y + sum ^ (y >> 5) + d;
+        // The rounds need uint arithmetic that wraps mod 2^32. Without unchecked they would throw
+        // an OverflowException in a project compiled with overflow checking.
+        unchecked
+        {
+            for (i = 0; i < 32; i++)
+            {
+                sum += delta;
+                // Because + binds tighter than ^, the terms are (z<<4)+a, z+sum and (z>>5)+b,
+                // XORed together.
+                y += (z << 4) + a ^ z + sum ^ (z >> 5) + b;
+                z += (y << 4) + c ^ y + sum ^ (y >> 5) + d;
+            }
         }
         arr[(int)index0] = y;
         arr[(int)index1] = z;
@@ -204,7 +213,8 @@
         uint y = (arr[(int)index0]);
         uint z = (arr[(int)index1]);
         // Starts from 32*delta mod 2^32, the sum that encrypt reaches after 32 rounds, and removes
-        // the rounds in reverse.
+        // the rounds in reverse. The second subtraction of delta already goes below zero and has
+        // to wrap.
         uint sum = 0xC6EF3720; //  delta << 5   & 0xffffffff
         const uint delta = 0x9e3779b9;
         uint a = k[0];
@@ -212,12 +222,16 @@
         uint c = k[2];
         uint d = k[3];
         uint i;
-        for ( i = 0; i < 32; i++ )
-        {
-            // z is undone before y because encrypt updated y first.
-            z -= (y << 4) + c ^ y + sum ^ (y >> 5) + d;
-            y -= (z << 4) + a ^ z + sum ^ (z >> 5) + b;
-            sum -= delta;
+        // As in encrypt, the arithmetic has to wrap mod 2^32 in every build.
+        unchecked
+        {
+            for ( i = 0; i < 32; i++ )
+            {
+                // z is undone before y because encrypt updated y first.
+                z -= (y << 4) + c ^ y + sum ^ (y >> 5) + d;
+                y -= (z << 4) + a ^ z + sum ^ (z >> 5) + b;
+                sum -= delta;
+            }
         }
         arr[(int)index0] = y;
         arr[(int)index1] = z;
@@ -238,15 +252,20 @@
         byte[] byteArray = new byte[intarr.Length * 4];
         uint tmpInt = 0;
         int index = 0;
-        // i advances in the body while index steps by 4 in the header.
-        for ( int i = 0; i < intarr.Length; index += 4)
-        {
-            tmpInt = (uint)(intarr[i]);
-            byteArray[index] = (byte)(tmpInt >> 24);
-            byteArray[index + 1] = (byte)(tmpInt >> 16);
-            byteArray[index + 2] = (byte)(tmpInt >> 8);
-            byteArray[index + 3] = (byte)(tmpInt);
-            i++;
+        // The casts to byte are meant to drop the high bits. With overflow checking on, a value
+        // above 255 would throw instead, for example 0x0102 from 0x01020304 >> 16.
+        unchecked
+        {
+            // i advances in the body while index steps by 4 in the header.
+            for ( int i = 0; i < intarr.Length; index += 4)
+            {
+                tmpInt = (uint)(intarr[i]);
+                byteArray[index] = (byte)(tmpInt >> 24);
+                byteArray[index + 1] = (byte)(tmpInt >> 16);
+                byteArray[index + 2] = (byte)(tmpInt >> 8);
+                byteArray[index + 3] = (byte)(tmpInt);
+                i++;
+            }
         }
         return byteArray;
     }
